When the length-limiting entry behavior rejects an edit, it silently puts the old text back, and nothing records why. An unset limit, which is zero by default, quietly blocks all typing. Text that was already too long before the behavior saw it stays too long after the revert. Developers need debug output for each revert, with a clear warning for these two misconfigured cases.

In `OnEntryTextChanged`, whenever `entry.Text.Length > MaxLength`, the handler detaches itself, assigns `e.OldTextValue` back to the entry and reattaches. That is the whole reaction. To a developer, a revert looks the same as a keystroke that never registered. The comment above the check already admits the trap: `MaxLength` defaults to zero, so a forgotten limit turns the entry into one that accepts nothing. The code also never checks what it restores. If the previous text was itself longer than `MaxLength`, for example because it was set before the behavior was attached, the entry is restored to an over-limit value. The handler is detached during that assignment, so no second check runs.

I want the diagnostics to distinguish three situations. The first is a non-positive limit, which is almost certainly a configuration error. The second is a restored text that is still longer than the limit. The third is the ordinary case of a real edit pushed back to a valid length. `System.Diagnostics.Debug.WriteLine` is the natural channel. It comes from the standard library, needs only a `using` at the top, and its calls are compiled away outside DEBUG builds, so release behavior and cost stay the same. I considered warning once in `OnAttachedTo` when `MaxLength` is zero. But the limit is an ordinary settable property, so checking at the moment of the revert reflects the value actually in force. It also catches the restored-length problem, which can only be judged there. The revert itself stays exactly as it is. The detach, the assignment of `e.OldTextValue` and the reattach are untouched, so the entry's text ends up the same in every case.

For edge cases, `e.OldTextValue` can be null on the first change, so I measure it as `e.OldTextValue?.Length ?? 0`. A negative `MaxLength` falls into the non-positive branch. With a negative limit, even an empty new text satisfies `Length > MaxLength`, so the warning fires on clearing too, which is exactly the kind of surprise worth surfacing. The branches are mutually exclusive, so a zero limit with non-empty old text produces one message, not two. The existing comment about the zero default stays true, and I add short comments for the new branches.

Here are the three cases. With `MaxLength` 0 and old text "", typing "a" reverts to "" today with no trace. After the change it reverts the same way and writes a line saying the limit is 0 and every non-empty edit is reverted. With `MaxLength` 5 and old text "abcdef" (six characters), typing "g" gives length 7, and the text is restored to "abcdef". Today that happens silently. Now it logs that the restored text of length 6 still exceeds the limit of 5. With `MaxLength` 5 and old text "abcde", typing "f" logs a revert from length 6 back to length 5.

The registration page uses limits of 50 and 100, so it only ever reaches the ordinary branch and behaves as before. A test should pin down that the entry's final text is unchanged in all three scenarios. If debug output is captured through a listener, it should also check that each scenario produces its own message.

@@ -3,6 +3,7 @@
  * exceeds `MaxLength`. The other exposes a read-only `IsValid`, true while the entry's text is
  * non-empty, for bindings and triggers to read.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ElsaRel.Views.Behaviors
@@ -34,6 +35,30 @@
             // five-character text.
             if (entry.Text != null && entry.Text.Length > MaxLength)
             {
+                var oldLength = e.OldTextValue?.Length ?? 0;
+                if (MaxLength <= 0)
+                {
+                    // A non-positive limit rejects every edit, which is almost always a missing
+                    // configuration rather than the intended behavior.
+                    Debug.WriteLine(
+                        $"{nameof(EntryLengthValidatorBehavior)}: {nameof(MaxLength)} is {MaxLength}; " +
+                        "every non-empty edit is being reverted. Set a positive limit.");
+                }
+                else if (oldLength > MaxLength)
+                {
+                    // The previous text was already over the limit (for example, set before the
+                    // behavior was attached), so restoring it leaves the entry too long.
+                    Debug.WriteLine(
+                        $"{nameof(EntryLengthValidatorBehavior)}: restored text of length {oldLength} " +
+                        $"still exceeds {nameof(MaxLength)} {MaxLength}.");
+                }
+                else
+                {
+                    Debug.WriteLine(
+                        $"{nameof(EntryLengthValidatorBehavior)}: reverted edit of length {entry.Text.Length} " +
+                        $"(limit {MaxLength}) back to length {oldLength}.");
+                }
+
                 // The handler is detached during the revert so the restoring assignment's own
                 // `TextChanged` does not re-enter it.
                 entry.TextChanged -= OnEntryTextChanged;
